CONNECTPOINTS draws each point pick or text batch straight into the drawing, and the point prompt offers no way to take a mistake back. A wrong click or a bad text selection leaves stray lines, and the only fix is to leave the command, erase them by hand and start again from the same start point or FAT block. Add an Undo option to the "Next point" prompt. It should remove the most recent batch of lines and can be repeated to step further back. The final count must report only the lines that remain.

Today the CONNECTPOINTS loop prompts with "Next point or [Texts] <done>". Each answer goes to AddLines, which opens its own transaction, appends the lines to the current space, commits, and returns how many it drew. The loop only adds that number into total. After a batch is committed the loop keeps no record of what it created. Nothing in the command can reach those lines again, and the prompt offers Texts as its only keyword.

The cause is that AddLines hands back a count and no identities. A wrong pick is not a rare event here. The Texts option takes a whole window selection of HOMEPASS texts, so one careless window can fan out dozens of lines from the FAT block. The user then has to leave the command, and the Escape path even throws OperationCanceledException. They erase the lines by hand and pick the FAT block again. Because every batch is already committed, the user probably cannot back out just that batch with the drawing's own undo without also losing the command.

I want AddLines to return the ObjectIds it appended, which AppendEntity already hands back. The loop can then keep those ids on a stack, one entry per batch. An "Undo" keyword pops the newest batch and erases it in a new committed transaction, and total drops by the number actually erased. AddLines is private and the program only reaches into this class through Aligned, so changing its return type is safe. The doc comment has to say it returns the ids.

I also considered undoing one line at a time, or flattening everything into a single list. But a Texts pick is one user action, and undoing it should reverse that whole action. That matches how the drawing's own undo groups things. A batch-level stack is also the smallest state that supports repeated Undo. Another option is to wrap the whole loop in one outer transaction and abort parts of it. That would break the current behaviour, where batches already drawn survive Escape, and the comment next to the cancel check promises exactly that behaviour.

Some edge cases need handling. AddLines skips zero-length lines, so a batch can come back empty. Pushing an empty batch would make the next Undo do nothing visible, so only non-empty batches go on the stack. Undo with an empty stack writes a short "Nothing to undo." message and returns to the prompt, and does not end the command. The erase helper skips ids that are already erased before opening them for write. The point prompt allows transparent commands, so I cannot be sure that nothing removed a line in the meantime, and opening an erased object would throw. Undo is checked before the existing Keyword branch, because that branch currently treats any keyword as Texts.

Here is an example. The user picks one point, then chooses Texts and selects three texts, one of which sits exactly on the start point. Under the present lines that gives total 1 + 2 = 3, and a mistaken text pick stays in the drawing. Under the new lines the stack holds a batch of 1 and a batch of 2, and total is 3. Undo erases the two text lines and total becomes 1. A second Undo erases the point line and total becomes 0. A third Undo only prints the message. Pressing Enter then reports "0 line(s) drawn on layer …". If the user picks a point, Undo and another point, the result is one line in the drawing and a reported total of 1.

The Indonesian prompt gets the same keyword so that both language strings list [Texts/Undo]. The final message wording does not change, but its number now counts only lines still present. The comment on total is updated to say this.

A test should pin down four things. Undo after a Texts batch removes exactly that batch's lines from the current space. Repeated Undo walks back through batches in reverse order. Undo on an empty history neither throws nor ends the loop. The reported total equals the number of surviving lines. It should also check that a batch made only of zero-length ends does not take up an Undo step.

@@ -86,13 +86,15 @@
             return;
         }
 
-        // Counts only lines actually created, summed over every batch in the loop.
+        // Counts lines created and not undone, summed over every batch in the loop. Each
+        // non-empty batch keeps its ids so Undo can erase the most recent one.
         var total = 0;
+        var batches = new Stack<List<ObjectId>>();
         while (true)
         {
             // The rubber-band BasePoint is given in UCS, so the WCS start is mapped back through
             // the inverse UCS matrix.
-            var point = new PromptPointOptions(L.T("\nNext point or [Texts] <done>: ", "\nTitik berikutnya atau [Texts] <selesai>: "))
+            var point = new PromptPointOptions(L.T("\nNext point or [Texts/Undo] <done>: ", "\nTitik berikutnya atau [Texts/Undo] <selesai>: "))
             {
                 AllowNone = true,
                 UseBasePoint = true,
@@ -100,6 +102,7 @@
                 UseDashedLine = true,
             };
             point.Keywords.Add("Texts");
+            point.Keywords.Add("Undo");
             var next = ed.GetPoint(point);
             // Escape aborts by throwing, while Enter (status None) leaves the loop and reports the
             // total. Batches drawn earlier stay in the drawing either way, because each AddLines
@@ -107,6 +110,20 @@
             if (next.Status == PromptStatus.Cancel)
             {
                 throw new System.OperationCanceledException();
+            }
+
+            // Undo erases the newest batch. With nothing left to undo it only reports that and
+            // returns to the point prompt.
+            if (next.Status == PromptStatus.Keyword && next.StringResult == "Undo")
+            {
+                if (batches.Count == 0)
+                {
+                    scope.Write(L.T("Nothing to undo.", "Tidak ada yang dibatalkan."));
+                    continue;
+                }
+
+                total -= EraseLines(db, batches.Pop());
+                continue;
             }
 
             if (next.Status == PromptStatus.Keyword)
@@ -132,7 +149,13 @@
                         .ToList();
                 }
 
-                total += AddLines(db, start, ends, targetLayer);
+                var textBatch = AddLines(db, start, ends, targetLayer);
+                if (textBatch.Count > 0)
+                {
+                    batches.Push(textBatch);
+                    total += textBatch.Count;
+                }
+
                 continue;
             }
 
@@ -142,7 +165,12 @@
                 break;
             }
 
-            total += AddLines(db, start, new[] { next.Value.TransformBy(ed.CurrentUserCoordinateSystem) }, targetLayer);
+            var pointBatch = AddLines(db, start, new[] { next.Value.TransformBy(ed.CurrentUserCoordinateSystem) }, targetLayer);
+            if (pointBatch.Count > 0)
+            {
+                batches.Push(pointBatch);
+                total += pointBatch.Count;
+            }
         }
 
         scope.Write(L.T($"{total} line(s) drawn on layer {targetLayer}.", $"{total} garis digambar di layer {targetLayer}."));
@@ -150,9 +178,9 @@
 
     /// <summary>
     /// Draws one batch of lines from start on the given layer in the current space, inside its own
-    /// committed transaction, and returns how many it drew.
+    /// committed transaction, and returns the ids of the lines it drew.
     /// </summary>
-    private static int AddLines(Database db, Point3d start, IEnumerable<Point3d> ends, string layer)
+    private static List<ObjectId> AddLines(Database db, Point3d start, IEnumerable<Point3d> ends, string layer)
     {
         using var tr = db.TransactionManager.StartTransaction();
 
@@ -160,7 +188,7 @@
         CadUtil.EnsureLayer(tr, db, layer);
         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-        var added = 0;
+        var added = new List<ObjectId>();
         foreach (var end in ends)
         {
             // Zero-length lines are skipped and not counted, e.g. a text whose location coincides
@@ -171,13 +199,36 @@
             }
 
             var line = new Line(start, end) { Layer = layer };
-            space.AppendEntity(line);
+            added.Add(space.AppendEntity(line));
             tr.AddNewlyCreatedDBObject(line, true);
-            added++;
         }
 
         tr.Commit();
         return added;
+    }
+
+    /// <summary>
+    /// Erases one earlier batch of lines inside its own committed transaction, and returns how many
+    /// it erased. Lines that are already erased are skipped and not counted.
+    /// </summary>
+    private static int EraseLines(Database db, IEnumerable<ObjectId> ids)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+
+        var erased = 0;
+        foreach (var id in ids)
+        {
+            if (id.IsErased || tr.GetObject(id, OpenMode.ForWrite) is not Entity e)
+            {
+                continue;
+            }
+
+            e.Erase();
+            erased++;
+        }
+
+        tr.Commit();
+        return erased;
     }
 
     // ---------------------------------------------------------------
